The code that takes in a posted grid row repeats itself until its rules are hard to trust. The list of per-row control names is spelled out three times, the amount check four times, and the steps that report a bad field eight times. A new column or a changed limit has to be copied by hand into every place, and a missed copy would go unnoticed. Each of these rules should be stated once and used wherever it applies. This is a clean-up only: values, messages, focus, responses and control names must stay exactly as they are.

The row reader does three mechanical things over and over. It derives a four-digit suffix from nGXsfl_55_idx and gives twelve controls their names with it, it checks amounts against 0 and 9999999.99, and it reports a rejected field through a fixed series of assignments. None of this is wrong today. The trouble is that each rule exists only as a set of copies that happen to agree.

The naming list is the clearest case. It appears once in the row reader and twice in ConfirmValues560, first for row "0000" before the loop and again on every pass of the loop. Each copy is thirteen statements: the suffix and then twelve names from vNRCDDELETED_115_ to ASPCAMPO2L_. If one copy falls behind, the compiler has nothing to say, because the stale field simply keeps the name of whichever row set it last.

The amounts are the second case. ASPVALAPAG, ASPVALPAGO, ASPVALACRE and ASPVALDESC each go through a block that differs only in the control variable, the base name in the message, the class field that is filled and the attribute name in the response. Within each block the posted text is parsed up to three times, twice for the bounds and once more to store it. Comparing the four blocks by eye is the only way to know that they share one limit.

The third case is the failure report. Eight checks queue a message against the base name, set AnyError to 1, point GX_FocusControl at the row's control, send that to the client and set wbErr to true. The only things that vary are the message text and the two names. The four checks that are not amounts, the deleted flag, the instalment field and the two dates, use the same steps as the amounts do.

I want three small methods, one per rule. One sets the suffix and the twelve names from the current counter. One records a rejected field, given the message, the base name and the control name. One reads an amount, calls the second on failure, echoes the result and returns it. The digits 56115 that ReadRow56115 already carries are a sensible ending for their names, since they belong to the same row and are then unlikely to clash with another part of the class.

I consider a table of field descriptions that a loop would walk, and I decide against it. The values land in separate class fields such as A43AspValAPag and A45AspValPago, so a table would need delegates or reflection to store them, which is more machinery than four calls deserve. Returning a decimal and letting the caller assign it keeps each target field readable at the place where it is filled.

I also leave the deleted flag, the instalment field and the dates with their own conditions. Their bounds and types differ: the deleted flag allows up to 9999, and the dates go through VCDate with format 2 and fall back to DateTime.MinValue. Forcing them into the amount method would turn one clear rule into a vague one with options. They share only the failure steps, so that is all they should share.

The counter needs care. ReadRow56115 advances nGXsfl_55_idx itself, while ConfirmValues560 sets it to 0 and then advances it in the loop. So the naming method must not move the counter; it only reads it. ConfirmValues560 must also keep naming row "0000" before the loop, because with nRC_Grid1 at 0 the loop body never runs and the control names would otherwise keep whatever they held before the call. I keep that first call for this reason, even though the loop overwrites its work whenever there is at least one row.

Take a row 7 where the posted ASPVALACRE parses to 12345678. Under the present lines the upper comparison with 9999999.99 fails, GXM_badnum is queued against ASPVALACRE, AnyError becomes 1, focus goes to ASPVALACRE_0007, wbErr becomes true, A42AspValAcre is set to 0 and the echo is "0.00". Under the new lines the amount method parses the value once, finds it above the limit, makes the same report with the same names, replaces the value with 0, echoes "0.00" and returns 0 to A42AspValAcre.

Now take an amount that parses to 1234.567. Today it is inside the range, so it is stored as 1234.567, and only the echoed text is cut to two decimals by Str with width 10. The new method must do likewise, so it returns the parsed decimal and formats only what it sends. Rounding the stored value might look tidy, but it would change what later code receives, and nothing in this task calls for that. Both ends of the range stay inclusive: 0 and 9999999.99 are accepted before and after, since rejecting below 0 or above the limit is the exact opposite of the present condition.

Two differences in order and count remain inside the method, and I judge them harmless. The attribute field is assigned after its echo is sent rather than before, but the echo receives finished text and not the field. The posted value is also fetched and parsed once instead of up to three times. That is the same result as long as cgiGet and CToN have no side effects, which is probably so given how freely they are called in repetition today.

When several fields fail in one post, the present code queues a message for each, and the last failing field ends up holding the focus because every failure overwrites GX_FocusControl. I keep the fields in their current sequence, with ASPVALAPAG ahead of the second date and the other three amounts after it. Message order and final focus therefore both come out as they do now.

Callers should notice nothing. ReadRow56115 and ConfirmValues560 are called without arguments from the entry point and navigation parts of the class, and both keep their names and signatures. Some comments have to move with the code: the explanation of how the suffix is padded belongs beside the one statement that now builds it, the remark about storing without rounding belongs in the amount method, and the header should say where the names come from.

The tests worth having post a grid row and look at the response. One should send an amount over the limit in each of the four fields in turn and pin the message's field name, the focused control and the echoed "0.00". Another should send two bad amounts together and check that both messages arrive and that the later field has the focus. A third should send exactly 9999999.99 and expect acceptance. For the names, rows 9 and 10 make a good pair, because they show the padding going from "0009" to "0010", and a confirmation with no rows should leave the suffix at "0000".

@@ -3,6 +3,7 @@
  * ranges and dates, and writes the page's header and opening form tags. ReadRow56115 moves the
  * shared row counter nGXsfl_55_idx forward by one on each call, so each call reads the row after
  * the one last read. It rebuilds every per-row control name from that counter before reading.
+ * SetRowNames56115 builds those names for this file; ConfirmValues560 uses it as well.
  * ConfirmValues560 walks rows 1 to nRC_Grid1 and moves each row's posted ZT_ values into the
  * matching Z field names. RenderHtmlHeaders and RenderHtmlOpenForm write, in order, the head, the
  * scripts, the body tag and the MAINFORM form with its hidden event fields.
@@ -35,21 +36,8 @@
          // The counter is shared state and is not reset here, so the caller must set it to the row
          // before the one it wants. For example, if it is 6 the method reads row 7.
          nGXsfl_55_idx = (short)(nGXsfl_55_idx+1);
-         // Builds the four-digit row suffix. For 7, Str gives "   7", LTrim gives "7" and PadL
-         // with "0" gives "0007", so the next line names the control "vNRCDDELETED_115_0007".
-         sGXsfl_55_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_55_idx), 4, 0)), 4, "0");
-         edtavnRcdDeleted_115_Internalname = "vNRCDDELETED_115_"+sGXsfl_55_idx;
-         edtAspNroParc_Internalname = "ASPNROPARC_"+sGXsfl_55_idx;
-         edtAspDatVenc_Internalname = "ASPDATVENC_"+sGXsfl_55_idx;
-         edtAspNroDocu_Internalname = "ASPNRODOCU_"+sGXsfl_55_idx;
-         edtAspValAPag_Internalname = "ASPVALAPAG_"+sGXsfl_55_idx;
-         edtAspDatBaix_Internalname = "ASPDATBAIX_"+sGXsfl_55_idx;
-         edtAspValPago_Internalname = "ASPVALPAGO_"+sGXsfl_55_idx;
-         edtAspValAcre_Internalname = "ASPVALACRE_"+sGXsfl_55_idx;
-         edtAspValDesc_Internalname = "ASPVALDESC_"+sGXsfl_55_idx;
-         edtAspDesNota_Internalname = "ASPDESNOTA_"+sGXsfl_55_idx;
-         edtAspCampo1L_Internalname = "ASPCAMPO1L_"+sGXsfl_55_idx;
-         edtAspCampo2L_Internalname = "ASPCAMPO2L_"+sGXsfl_55_idx;
+         // Sets the row suffix and every control name of the row from the counter.
+         SetRowNames56115( ) ;
          // Each control's Enabled state comes from a posted field named after the control plus
          // "Enabled", for example "ASPNROPARC_0007Enabled". The next line sends it back to the
          // client as a five-wide number with its leading spaces trimmed.
@@ -85,11 +73,7 @@
             // This is the error pattern shared by every checked field: a message tied to the
             // field's base name, AnyError = 1, focus on the row's control, which is sent to the
             // client, and wbErr = true.
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "vNRCDDELETED_115");
-            AnyError = 1;
-            GX_FocusControl = edtavnRcdDeleted_115_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
+            FlagRowError56115( context.GetMessage( "GXM_badnum"), "vNRCDDELETED_115", edtavnRcdDeleted_115_Internalname) ;
             // The hidden field "nRcdDeleted_115_" + row is read again further down; it reads as
             // this visible field, which the pages' scripts copy into it.
             nRcdDeleted_115 = 0;
@@ -102,11 +86,7 @@
          // becomes 12 and "1000" takes the error branch.
          if ( ! ( ( context.localUtil.CToN( cgiGet( edtAspNroParc_Internalname), ",", ".") >= Convert.ToDecimal( 0 )) && ( context.localUtil.CToN( cgiGet( edtAspNroParc_Internalname), ",", ".") <= Convert.ToDecimal( 999 )) ) )
          {
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "ASPNROPARC");
-            AnyError = 1;
-            GX_FocusControl = edtAspNroParc_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
+            FlagRowError56115( context.GetMessage( "GXM_badnum"), "ASPNROPARC", edtAspNroParc_Internalname) ;
             // On error the field is set to 0 and still echoed, formatted three wide, so the client
             // shows 0 and not the rejected text.
             A41AspNroParc = 0;
@@ -121,11 +101,7 @@
          // passed to CToD in the else branch, so validation and parsing agree.
          if ( context.localUtil.VCDate( cgiGet( edtAspDatVenc_Internalname), 2) == 0 )
          {
-            GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Data vencimento"}), 1, "ASPDATVENC");
-            AnyError = 1;
-            GX_FocusControl = edtAspDatVenc_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
+            FlagRowError56115( context.GetMessage( "GXM_faildate", new   object[]  {"Data vencimento"}), "ASPDATVENC", edtAspDatVenc_Internalname) ;
             // DateTime.MinValue stands in for the rejected date. It is echoed using the mask
             // "99/99/9999".
             A38AspDatVenc = DateTime.MinValue;
@@ -142,32 +118,12 @@
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A40AspNroDocu", A40AspNroDocu);
          // Money fields accept 0 to 9999999.99. Echoing uses Str with width 10 and 2 decimals, so
          // 1234.5 is sent as "1234.50" once the leading spaces are trimmed.
-         if ( ! ( ( context.localUtil.CToN( cgiGet( edtAspValAPag_Internalname), ",", ".") >= Convert.ToDecimal( 0 )) && ( context.localUtil.CToN( cgiGet( edtAspValAPag_Internalname), ",", ".") <= Convert.ToDecimal( 9999999.99 )) ) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "ASPVALAPAG");
-            AnyError = 1;
-            GX_FocusControl = edtAspValAPag_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
-            A43AspValAPag = 0;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A43AspValAPag", StringUtil.LTrim( StringUtil.Str( A43AspValAPag, 10, 2)));
-         }
-         else
-         {
-            // The parsed decimal is stored without rounding. Only the echoed text is cut to two
-            // decimals.
-            A43AspValAPag = context.localUtil.CToN( cgiGet( edtAspValAPag_Internalname), ",", ".");
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A43AspValAPag", StringUtil.LTrim( StringUtil.Str( A43AspValAPag, 10, 2)));
-         }
+         A43AspValAPag = ReadRowAmount56115( edtAspValAPag_Internalname, "ASPVALAPAG", "A43AspValAPag");
          // This date uses the same check as the due date, with a message label of its own and the
          // same MinValue fallback.
          if ( context.localUtil.VCDate( cgiGet( edtAspDatBaix_Internalname), 2) == 0 )
          {
-            GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Data da baixa"}), 1, "ASPDATBAIX");
-            AnyError = 1;
-            GX_FocusControl = edtAspDatBaix_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
+            FlagRowError56115( context.GetMessage( "GXM_faildate", new   object[]  {"Data da baixa"}), "ASPDATBAIX", edtAspDatBaix_Internalname) ;
             A37AspDatBaix = DateTime.MinValue;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A37AspDatBaix", context.localUtil.Format(A37AspDatBaix, "99/99/9999"));
          }
@@ -176,56 +132,11 @@
             A37AspDatBaix = context.localUtil.CToD( cgiGet( edtAspDatBaix_Internalname), 2);
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A37AspDatBaix", context.localUtil.Format(A37AspDatBaix, "99/99/9999"));
          }
-         // This field uses the same 0 to 9999999.99 check and the same zero fallback as the amount
-         // above.
-         if ( ! ( ( context.localUtil.CToN( cgiGet( edtAspValPago_Internalname), ",", ".") >= Convert.ToDecimal( 0 )) && ( context.localUtil.CToN( cgiGet( edtAspValPago_Internalname), ",", ".") <= Convert.ToDecimal( 9999999.99 )) ) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "ASPVALPAGO");
-            AnyError = 1;
-            GX_FocusControl = edtAspValPago_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
-            A45AspValPago = 0;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A45AspValPago", StringUtil.LTrim( StringUtil.Str( A45AspValPago, 10, 2)));
-         }
-         else
-         {
-            A45AspValPago = context.localUtil.CToN( cgiGet( edtAspValPago_Internalname), ",", ".");
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A45AspValPago", StringUtil.LTrim( StringUtil.Str( A45AspValPago, 10, 2)));
-         }
-         // Same range check, error fallback and 10,2 echo format.
-         if ( ! ( ( context.localUtil.CToN( cgiGet( edtAspValAcre_Internalname), ",", ".") >= Convert.ToDecimal( 0 )) && ( context.localUtil.CToN( cgiGet( edtAspValAcre_Internalname), ",", ".") <= Convert.ToDecimal( 9999999.99 )) ) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "ASPVALACRE");
-            AnyError = 1;
-            GX_FocusControl = edtAspValAcre_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
-            A42AspValAcre = 0;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A42AspValAcre", StringUtil.LTrim( StringUtil.Str( A42AspValAcre, 10, 2)));
-         }
-         else
-         {
-            A42AspValAcre = context.localUtil.CToN( cgiGet( edtAspValAcre_Internalname), ",", ".");
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A42AspValAcre", StringUtil.LTrim( StringUtil.Str( A42AspValAcre, 10, 2)));
-         }
-         // Same pattern again. Each checked field is independent, so several errors can be queued
-         // in one call.
-         if ( ! ( ( context.localUtil.CToN( cgiGet( edtAspValDesc_Internalname), ",", ".") >= Convert.ToDecimal( 0 )) && ( context.localUtil.CToN( cgiGet( edtAspValDesc_Internalname), ",", ".") <= Convert.ToDecimal( 9999999.99 )) ) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "ASPVALDESC");
-            AnyError = 1;
-            GX_FocusControl = edtAspValDesc_Internalname;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
-            A44AspValDesc = 0;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A44AspValDesc", StringUtil.LTrim( StringUtil.Str( A44AspValDesc, 10, 2)));
-         }
-         else
-         {
-            A44AspValDesc = context.localUtil.CToN( cgiGet( edtAspValDesc_Internalname), ",", ".");
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A44AspValDesc", StringUtil.LTrim( StringUtil.Str( A44AspValDesc, 10, 2)));
-         }
+         // The next three amounts use the same check and zero fallback as the amount above. Each
+         // is checked on its own, so several errors can be queued in one call.
+         A45AspValPago = ReadRowAmount56115( edtAspValPago_Internalname, "ASPVALPAGO", "A45AspValPago");
+         A42AspValAcre = ReadRowAmount56115( edtAspValAcre_Internalname, "ASPVALACRE", "A42AspValAcre");
+         A44AspValDesc = ReadRowAmount56115( edtAspValDesc_Internalname, "ASPVALDESC", "A44AspValDesc");
          // The remaining text fields are copied and echoed unchecked, in the same way as the
          // document number.
          A39AspDesNota = cgiGet( edtAspDesNota_Internalname);
@@ -275,25 +186,11 @@
       }
 
       /// <summary>
-      /// Saves the current Enabled value of the installment-number control into
-      /// defedtAspNroParc_Enabled so it can be restored later. Only this one control's setting is
-      /// captured.
-      /// </summary>
-      protected void assign_properties_default( )
-      {
-         defedtAspNroParc_Enabled = edtAspNroParc_Enabled;
-      }
-
-      /// <summary>
-      /// Moves each row's posted ZT_ values into the post under the matching Z names, then removes
-      /// the ZT_ entries. ReadRow56115 reads the Z names, so calling this first makes those reads
-      /// see the ZT_ values.
-      /// </summary>
-      protected void ConfirmValues560( )
-      {
-         // Starting at 0 names the controls for row "0000". The loop's first step then moves to
-         // row 1.
-         nGXsfl_55_idx = 0;
+      /// Names the controls of the row that nGXsfl_55_idx points at. The counter is not moved.
+      /// </summary>
+      protected void SetRowNames56115( )
+      {
+         // For 7, Str gives "   7", LTrim gives "7" and PadL with "0" gives "0007".
          sGXsfl_55_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_55_idx), 4, 0)), 4, "0");
          edtavnRcdDeleted_115_Internalname = "vNRCDDELETED_115_"+sGXsfl_55_idx;
          edtAspNroParc_Internalname = "ASPNROPARC_"+sGXsfl_55_idx;
@@ -307,24 +204,63 @@
          edtAspDesNota_Internalname = "ASPDESNOTA_"+sGXsfl_55_idx;
          edtAspCampo1L_Internalname = "ASPCAMPO1L_"+sGXsfl_55_idx;
          edtAspCampo2L_Internalname = "ASPCAMPO2L_"+sGXsfl_55_idx;
+      }
+
+      /// <summary>
+      /// Records a rejected field: queues the message under the base name and focuses the control.
+      /// </summary>
+      protected void FlagRowError56115( string sMessage, string sBaseName, string sControlName )
+      {
+         GX_msglist.addItem(sMessage, 1, sBaseName);
+         AnyError = 1;
+         GX_FocusControl = sControlName;
+         context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+         wbErr = true;
+      }
+
+      /// <summary>
+      /// Reads, checks and echoes one amount. A value outside 0 to 9999999.99 is reported and
+      /// becomes 0. The result is not rounded; only the echoed text is cut to two decimals.
+      /// </summary>
+      protected decimal ReadRowAmount56115( string sControlName, string sBaseName, string sAttName )
+      {
+         decimal nAmount = context.localUtil.CToN( cgiGet( sControlName), ",", ".");
+         if ( ( nAmount < Convert.ToDecimal( 0 )) || ( nAmount > Convert.ToDecimal( 9999999.99 )) )
+         {
+            FlagRowError56115( context.GetMessage( "GXM_badnum"), sBaseName, sControlName) ;
+            nAmount = 0;
+         }
+         context.httpAjaxContext.ajax_rsp_assign_attri("", false, sAttName, StringUtil.LTrim( StringUtil.Str( nAmount, 10, 2)));
+         return nAmount ;
+      }
+
+      /// <summary>
+      /// Saves the current Enabled value of the installment-number control into
+      /// defedtAspNroParc_Enabled so it can be restored later. Only this one control's setting is
+      /// captured.
+      /// </summary>
+      protected void assign_properties_default( )
+      {
+         defedtAspNroParc_Enabled = edtAspNroParc_Enabled;
+      }
+
+      /// <summary>
+      /// Moves each row's posted ZT_ values into the post under the matching Z names, then removes
+      /// the ZT_ entries. ReadRow56115 reads the Z names, so calling this first makes those reads
+      /// see the ZT_ values.
+      /// </summary>
+      protected void ConfirmValues560( )
+      {
+         // Starting at 0 names the controls for row "0000". The loop's first step then moves to
+         // row 1.
+         nGXsfl_55_idx = 0;
+         SetRowNames56115( ) ;
          // Runs for rows 1 through nRC_Grid1. With nRC_Grid1 = 3 it handles suffixes "0001",
          // "0002" and "0003". With 0 or less it does nothing, leaving the counter at 0.
          while ( nGXsfl_55_idx < nRC_Grid1 )
          {
             nGXsfl_55_idx = (short)(nGXsfl_55_idx+1);
-            sGXsfl_55_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_55_idx), 4, 0)), 4, "0");
-            edtavnRcdDeleted_115_Internalname = "vNRCDDELETED_115_"+sGXsfl_55_idx;
-            edtAspNroParc_Internalname = "ASPNROPARC_"+sGXsfl_55_idx;
-            edtAspDatVenc_Internalname = "ASPDATVENC_"+sGXsfl_55_idx;
-            edtAspNroDocu_Internalname = "ASPNRODOCU_"+sGXsfl_55_idx;
-            edtAspValAPag_Internalname = "ASPVALAPAG_"+sGXsfl_55_idx;
-            edtAspDatBaix_Internalname = "ASPDATBAIX_"+sGXsfl_55_idx;
-            edtAspValPago_Internalname = "ASPVALPAGO_"+sGXsfl_55_idx;
-            edtAspValAcre_Internalname = "ASPVALACRE_"+sGXsfl_55_idx;
-            edtAspValDesc_Internalname = "ASPVALDESC_"+sGXsfl_55_idx;
-            edtAspDesNota_Internalname = "ASPDESNOTA_"+sGXsfl_55_idx;
-            edtAspCampo1L_Internalname = "ASPCAMPO1L_"+sGXsfl_55_idx;
-            edtAspCampo2L_Internalname = "ASPCAMPO2L_"+sGXsfl_55_idx;
+            SetRowNames56115( ) ;
             // The ZT_ value is read before DeletePostValue removes it. Reversing the pair would
             // lose the value.
             ChangePostValue( "Z41AspNroParc_"+sGXsfl_55_idx, cgiGet( "ZT_Z41AspNroParc_"+sGXsfl_55_idx)) ;
